Typed commands with bad numbers are not handled. "wait abc" or "drag 100 x" makes Commands.Run throw. "NaN" and "Infinity" get passed on to the host as if they were real values. A negative drag length quietly becomes a one-frame drag. Instead, such commands should get a short reply naming the offending word. Nothing should be sent to Host, so one typo cannot end the session or corrupt the scene.

Run turns the number words of drag and wait into floats through Number, which calls float.Parse with the invariant culture. The existing comment admits that a word that is not a number makes float.Parse throw and that Run does not catch it. Program probably has no handler either, so a stray "wait abc" ends the whole session. Parsing succeeding is not enough either. The invariant culture accepts "NaN" and "Infinity", so "wait NaN" hands NaN to Host.Run. "drag NaN 300" puts the finger at a NaN screen position. A negative length is accepted silently too. For "drag 100 300 -1", Drag computes Math.Round(-1 / FrameStep), a negative count that Math.Max lifts to 1. The finger jumps from 100 to 300 in one frame, and the reply still says "dragged 100 -> 300".

I want every number checked before any host call, with a reply rather than an exception. Number becomes TryNumber. It uses float.TryParse with the same invariant culture and the same styles float.Parse uses by default, NumberStyles.Float plus AllowThousands, so every word that parses today still parses. It also turns away NaN and both infinities. Huge values like "1e50" fall out the same way, because they either fail to parse or come back as infinity. Negative time is a separate check, made only for the drag length and the wait time. Drag positions may lie anywhere, and negative screen x is a legitimate thing to test. I considered catching FormatException around the whole switch. That would still let NaN and negative times through, and it would also swallow unrelated exceptions coming from Host, so I prefer explicit checks.

The replies are "not a number: WORD" and "negative time: WORD", naming the word exactly as typed. They differ from the usage line because the command itself was recognised. Drag checks from, to and then the optional length in that order and stops at the first bad word. The finger is never touched, so nothing is half-done. The negative-time check can only trigger when a fourth word exists, because the default of 0.25 is positive. "-0" parses to negative zero, which is not less than 0f, so it passes as zero. Switch sections share one scope, so the new locals get distinct names: from, to, length and delay.

Commands.Drag itself is public and keeps its signature and behaviour. A direct call such as Drag(650f, 500f, 0.25f) is unaffected, and well-formed commands give the same replies as before. Tests should pin down the following. "wait abc" returns "not a number: abc" without Host.Run being called. "wait Infinity" and "drag NaN 300" are refused. "drag 100 300 -1" returns "negative time: -1" with no steps taken. "drag 100 300 0.5" still returns "dragged 100 -> 300", and "1,000" still parses as 1000.

So "wait 2" still returns "waited 2 s". "wait two" changes from an uncaught FormatException to the reply "not a number: two".

@@ -38,13 +38,28 @@
                 string refusal = Host.Click(words[1]);
                 return refusal == null ? "clicked " + words[1] : "refused: " + refusal;
             case "drag" when words.Length >= 3:
-                // The optional fourth word is the drag length in seconds, 0.25 when left out.
-                Drag(Number(words[1]), Number(words[2]), words.Length > 3 ? Number(words[3]) : 0.25f);
+                // The optional fourth word is the drag length in seconds, 0.25 when left out. Every
+                // number is checked before the finger moves, so a bad word leaves the scene untouched.
+                if (!TryNumber(words[1], out float from))
+                    return "not a number: " + words[1];
+                if (!TryNumber(words[2], out float to))
+                    return "not a number: " + words[2];
+                float length = 0.25f;
+                if (words.Length > 3 && !TryNumber(words[3], out length))
+                    return "not a number: " + words[3];
+                // Only a typed fourth word can be negative, since the default is 0.25.
+                if (length < 0f)
+                    return "negative time: " + words[3];
+                Drag(from, to, length);
                 return "dragged " + words[1] + " -> " + words[2];
             case "wait" when words.Length == 2:
-                // A word that is not a number makes float.Parse throw inside Number, and Run does
-                // not catch it.
-                Host.Run(Number(words[1]));
+                // A word that is not a finite number, or a negative time, is answered here instead
+                // of being passed to Host.Run.
+                if (!TryNumber(words[1], out float delay))
+                    return "not a number: " + words[1];
+                if (delay < 0f)
+                    return "negative time: " + words[1];
+                Host.Run(delay);
                 return "waited " + words[1] + " s";
             case "show":
                 return Show(scene);
@@ -56,9 +71,12 @@
     }
 
     /// <summary>
-    /// The invariant culture makes "0.5" parse the same whatever the machine's locale.
+    /// The invariant culture makes "0.5" parse the same whatever the machine's locale. A word that
+    /// does not parse, or parses to NaN or an infinity, gives false, since no drag or wait can use it.
     /// </summary>
-    static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
+    static bool TryNumber(string word, out float value) =>
+        float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+        && !float.IsNaN(value) && !float.IsInfinity(value);
 
     /// <summary>
     /// One finger down at screen x from, moved to x to over the given seconds, then lifted.
